The built-in cell style definitions are hard to read and easy to get wrong. Most entries spell out every one of twelve positional values, so a style that really differs by one format string or two colours still carries a long run of nulls and falses, and a border or number format can slip into the wrong slot unnoticed. Please cut this repetition so that entries of the same recurring kind state only what sets them apart. The resulting styles must stay exactly as they are: same names, groups, order, colours, sizes, borders and number formats.

The style table is built from twelve positional values per entry: name, group, fill, text, bold, italic, size, box, top, bottom, border colour and number format. No entry uses more than seven of them. Percent, for example, has one interesting value, "0%", and reaches it only after two nulls, two falses and five more nulls. Someone checking that row has to count commas to be sure the string lands in the last slot and not in the border colour.

That counting is the actual weakness, not just the length. Box, top and bottom take the same border values and sit next to each other, and the fill, text, border colour and number format slots all take strings. Moving a value one place over within either set would most likely still compile and would only show up as a wrongly drawn cell. The number format rows also wrap at different points, so they cannot even be compared by eye column against column.

Looking at which slots vary, I see four recurring shapes. Bad, Good, Neutral and all the themed accents set a fill and a text colour and nothing else. Calculation, Check Cell, Input and Output set a fill, a text colour, a box border with its colour, and sometimes bold. Heading 1 to 3 share the text colour #44546A and bold, and vary in size, bottom border and border colour. The five number formats vary only in name and pattern. One small function per shape, `Colored`, `Boxed`, `Heading` and `NumberFormat`, puts the unused slots in one place each and fixes the group where the whole shape belongs to a single group.

I considered passing named arguments to `SheetCellStyle` directly, which would also end the counting. That depends on the parameter names and on which parameters have defaults, and both would have to be checked in its declaration; without defaults every row would still need all twelve values. Changing that type to add defaults reaches beyond this job. A single builder with many optional parameters would mostly reproduce the same long signature under another name. Four narrow functions say what kind of style a row is, which is the information a reader wants.

I make them static local functions inside `BuildCellStyles`. `MainWindow` is a partial class spread over many files, so new private members would add to a name space that is already crowded. There is also an initialisation point: the static `CellStyles` property is filled by calling `BuildCellStyles`, and the order of static initialisers across partial files is not something to rely on. Local functions hold no state, so the table cannot end up reading a shared field before it is set.

Not every row fits, and I do not want to force it. Note has a box border but no text colour, so putting it through `Boxed` would mean a null for a parameter that is otherwise always given. Heading 4 and Title have no bottom border, and Title is not bold. Total, Linked Cell and the text-only rows each have their own shape. These keep the full constructor call, and the column comment at the top of the table still describes them. Check Cell does fit `Boxed`, since the border style is an argument and it can pass Double where the others pass Thin.

Two rows show that nothing moves. Calculation today passes fill #F2F2F2, text #FA7D00, bold true, italic false, no size, box Thin, no top or bottom, border #7F7F7F and no format; `Boxed` receives the two colours, true, Thin and #7F7F7F and puts them into the same slots under "Data and Model". For the themed loop with label "20%", a tone of 0.8 and i equal to 0, the name is "20% - Accent1" and the text is #000000 both before and after, because the name expression and the 0.6 comparison are carried over as they stand.

The details that need care are order and types. Each row stays where it is, and the number formats are still added one at a time in the same sequence, with Currency still calling `AccountingFormat("$")`. The heading size becomes an int parameter where it used to be a literal; the slot is probably a nullable double, to which an int converts implicitly, but I have to confirm that against the declaration. The helpers take plain non-null strings, which fits every row that goes through them and adds no new nullable annotations.

A test should pin the result and not the helpers. It would read `CellStyles` and compare every value of representative entries: Good for the plain colours, Check Cell for the Double box, Heading 2 for size 13 with a Thick bottom and #A2B8E1, "20% - Accent1" and "Accent1" for the two text colours, and Percent for a format with nothing else set. Checking the full sequence of names and groups as well would catch a row that was dropped or moved, which is the other mistake this kind of rewrite invites.

@@ -15,26 +15,37 @@
 {
     static List<SheetCellStyle> BuildCellStyles()
     {
+        // Each helper covers one recurring kind of style and leaves every other property null or
+        // false. Styles that fit none of them call the constructor with all twelve values.
+        static SheetCellStyle Colored(string name, string group, string fill, string text) =>
+            new(name, group, fill, text, false, false, null, null, null, null, null, null);
+        static SheetCellStyle Boxed(string name, string fill, string text, bool bold, XLBorderStyleValues box, string border) =>
+            new(name, "Data and Model", fill, text, bold, false, null, box, null, null, border, null);
+        static SheetCellStyle Heading(string name, int size, XLBorderStyleValues bottom, string border) =>
+            new(name, "Titles and Headings", null, "#44546A", true, false, size, null, null, bottom, border, null);
+        static SheetCellStyle NumberFormat(string name, string format) =>
+            new(name, "Number Format", null, null, false, false, null, null, null, null, null, format);
+
         // Heading sizes shrink by level (15, 13, 11), and their bottom borders thin from Thick to
         // Medium, while Heading 4 has no border.
         var styles = new List<SheetCellStyle>
         {
             // name, group, fill, text, bold, italic, size, box, top, bottom, border color, number format
             new("Normal", "Good, Bad and Neutral", null, null, false, false, null, null, null, null, null, null),
-        new("Bad", "Good, Bad and Neutral", "#FFC7CE", "#9C0006", false, false, null, null, null, null, null, null),
-        new("Good", "Good, Bad and Neutral", "#C6EFCE", "#006100", false, false, null, null, null, null, null, null),
-        new("Neutral", "Good, Bad and Neutral", "#FFEB9C", "#9C5700", false, false, null, null, null, null, null, null),
-        new("Calculation", "Data and Model", "#F2F2F2", "#FA7D00", true, false, null, XLBorderStyleValues.Thin, null, null, "#7F7F7F", null),
-        new("Check Cell", "Data and Model", "#A5A5A5", "#FFFFFF", true, false, null, XLBorderStyleValues.Double, null, null, "#3F3F3F", null),
+        Colored("Bad", "Good, Bad and Neutral", "#FFC7CE", "#9C0006"),
+        Colored("Good", "Good, Bad and Neutral", "#C6EFCE", "#006100"),
+        Colored("Neutral", "Good, Bad and Neutral", "#FFEB9C", "#9C5700"),
+        Boxed("Calculation", "#F2F2F2", "#FA7D00", true, XLBorderStyleValues.Thin, "#7F7F7F"),
+        Boxed("Check Cell", "#A5A5A5", "#FFFFFF", true, XLBorderStyleValues.Double, "#3F3F3F"),
         new("Explanatory Text", "Data and Model", null, "#7F7F7F", false, true, null, null, null, null, null, null),
-        new("Input", "Data and Model", "#FFCC99", "#3F3F76", false, false, null, XLBorderStyleValues.Thin, null, null, "#7F7F7F", null),
+        Boxed("Input", "#FFCC99", "#3F3F76", false, XLBorderStyleValues.Thin, "#7F7F7F"),
         new("Linked Cell", "Data and Model", null, "#FA7D00", false, false, null, null, null, XLBorderStyleValues.Double, "#FF8001", null),
         new("Note", "Data and Model", "#FFFFCC", null, false, false, null, XLBorderStyleValues.Thin, null, null, "#B2B2B2", null),
-        new("Output", "Data and Model", "#F2F2F2", "#3F3F3F", true, false, null, XLBorderStyleValues.Thin, null, null, "#3F3F3F", null),
+        Boxed("Output", "#F2F2F2", "#3F3F3F", true, XLBorderStyleValues.Thin, "#3F3F3F"),
         new("Warning Text", "Data and Model", null, "#FF0000", false, false, null, null, null, null, null, null),
-        new("Heading 1", "Titles and Headings", null, "#44546A", true, false, 15, null, null, XLBorderStyleValues.Thick, "#4472C4", null),
-        new("Heading 2", "Titles and Headings", null, "#44546A", true, false, 13, null, null, XLBorderStyleValues.Thick, "#A2B8E1", null),
-        new("Heading 3", "Titles and Headings", null, "#44546A", true, false, 11, null, null, XLBorderStyleValues.Medium, "#8EA9DB", null),
+        Heading("Heading 1", 15, XLBorderStyleValues.Thick, "#4472C4"),
+        Heading("Heading 2", 13, XLBorderStyleValues.Thick, "#A2B8E1"),
+        Heading("Heading 3", 11, XLBorderStyleValues.Medium, "#8EA9DB"),
         new("Heading 4", "Titles and Headings", null, "#44546A", true, false, 11, null, null, null, null, null),
         new("Title", "Titles and Headings", null, "#44546A", false, false, 18, null, null, null, null, null),
         new("Total", "Titles and Headings", null, null, true, false, null, null, XLBorderStyleValues.Thin, XLBorderStyleValues.Double, "#4472C4", null),
@@ -58,26 +69,21 @@
                 var fill = $"#{Mix(color.R):X2}{Mix(color.G):X2}{Mix(color.B):X2}";
                 // Names come out as "20% - Accent1" or plain "Accent1". Tones at 0.6 or above (20%
                 // and 40%) get black text, and the darker 60% and base fills get white text.
-                styles.Add(new SheetCellStyle(
+                styles.Add(Colored(
                     label.Length == 0 ? $"Accent{i + 1}" : $"{label} - Accent{i + 1}",
-                    "Themed Cell Styles", fill, toward >= 0.6 ? "#000000" : "#FFFFFF", false, false,
-                    null, null, null, null, null, null));
+                    "Themed Cell Styles", fill, toward >= 0.6 ? "#000000" : "#FFFFFF"));
             }
         }
 
         // Number-format styles set only the format string, so ApplyCellStyle changes nothing else
         // on the cell.
-        styles.Add(new SheetCellStyle("Comma", "Number Format", null, null, false, false, null, null, null, null, null, "_(* #,##0.00_);_(* (#,##0.00);_(* \"-\"??_);_(@_)"));
-        styles.Add(new SheetCellStyle("Comma [0]", "Number Format", null, null, false, false, null, null, null, null,
-            null, "_(* #,##0_);_(* (#,##0);_(* \"-\"_);_(@_)"));
+        styles.Add(NumberFormat("Comma", "_(* #,##0.00_);_(* (#,##0.00);_(* \"-\"??_);_(@_)"));
+        styles.Add(NumberFormat("Comma [0]", "_(* #,##0_);_(* (#,##0);_(* \"-\"_);_(@_)"));
         // Currency builds its pattern through AccountingFormat with a dollar sign, while Currency
         // [0] spells its pattern out in full.
-        styles.Add(new SheetCellStyle("Currency", "Number Format", null, null, false, false, null, null, null, null,
-            null, AccountingFormat("$")));
-        styles.Add(new SheetCellStyle("Currency [0]", "Number Format", null, null, false, false, null,
-            null, null, null, null, "_(\"$\"* #,##0_);_(\"$\"* (#,##0);_(\"$\"* \"-\"_);_(@_)"));
-        styles.Add(new SheetCellStyle("Percent", "Number Format", null, null, false, false, null, null, null, null,
-            null, "0%"));
+        styles.Add(NumberFormat("Currency", AccountingFormat("$")));
+        styles.Add(NumberFormat("Currency [0]", "_(\"$\"* #,##0_);_(\"$\"* (#,##0);_(\"$\"* \"-\"_);_(@_)"));
+        styles.Add(NumberFormat("Percent", "0%"));
         return styles;
     }
 }
